The health a downed player gets back depends only on the last counting step before the revive completes. A revive done almost entirely in peace pays the low normal percentage if a fight starts just before the end, and one earned under fire beside a friend pays the full out-of-combat percentage if the last step happens to be calm.

The restored health should reflect how the whole revive count was earned, in proportion to its out-of-combat and other progress. A revive earned entirely one way should restore exactly what it does today, and revive speed should not change.

Each counting step picks two things from the configuration: a rate, which is added to the revive count, and a health percentage. When both players are out of combat and nobody senses the living one, the step uses outOfCombatReviveRate with outOfCombatReviveHealthPercentage. Otherwise it starts from normalReviveRate with normalReviveHealthPercentage, and a close friend swaps only the rate for closeFriendReviveRate.

The rate has a lasting effect because it goes into the count. The percentage does not: healthPercentage is a local, chosen afresh each step, and only the step that reaches the required count multiplies it with max health. Every earlier step computes a percentage and throws it away. The last step therefore decides the whole reward, however little it contributes.

Take invented settings: a required count of 100, a normal percentage of 0.2, an out-of-combat percentage of 0.5 and 75 max health. A player collects 95 in peace, an enemy notices the companion, and a close-friend step adds the last 5. The present lines use 0.2 and restore 15 health. Turn it around, with 95 earned beside a friend in combat and 5 in peace, and they use 0.5 and restore 37. The two results are nearly the opposite of what the players did.

What I need is a memory of how the count was made up. There are only two percentages, so one extra integer is enough: the part of the current count earned on out-of-combat steps, which I call peacefulReviveCount. The rest of the count belongs to the normal percentage, close-friend steps included, since those already pay normalReviveHealthPercentage. At revive time the share is a linear mix between the two configured values, weighted by peacefulReviveCount over the full count. In the first example that gives 0.485 of 75, which floors to 36; in the second it gives 0.215 of 75, which floors to 16.

I consider keeping a running float sum of gain times percentage and dividing it by the count at the end. It is compact, but it accumulates rounding, and the result is floored. A revive earned wholly at one percentage could come out a hair under the configured value and lose a point of health. Integers avoid the accumulation, and I also return the configured percentage directly when the peaceful part is zero or equals the whole count. Those two cases then feed exactly the same number into the floor as now. Only a truly mixed revive goes through Mathf.Lerp.

Another route would be to keep the best or the worst percentage seen during the revive. That also needs only one field, but it keeps the same flaw in another form: a single step could still settle the whole outcome. Weighting by count fits better, because the count is already the measure of progress, and a faster rate naturally weighs more for each interval it runs.

The count can also go down. The new value is clamped at zero with Mathf.Max, and a comment says it never drops below zero, so a negative rate is clearly allowed for. I need a rule for which part a loss eats. Scaling both parts down would bring fractions back, so I let losses take the other progress first and cap the peaceful part at the new count. With a count of 40, of which 30 is peaceful, a loss of 5 leaves 35 with 30 still peaceful; falling further to 20 leaves all 20 peaceful. That is slightly generous to the player, it is easy to state, and a count of zero forces the peaceful part to zero as well.

The tracking has to use the real change between the old and the new count, not the rate. The clamp can make the two differ, and a peaceful step with a zero or negative rate must not add anything. So the helper takes the count before and after, adds the difference only when the step is peaceful and the count grew, and applies the cap in every case. It has to run before ReplaceReviveCount, while the component still holds the old value.

The field lives in the system and not on the entity, so it must not leak from one revive to the next. The existing check adds a count of 0 when the downed player has none, which is the natural start of a revive, and I clear the peaceful part there. This relies on the count component being removed when a revive ends or is abandoned, which is probably so given that check. Even if a stale value survived, the cap would keep it from exceeding the count.

An overshoot needs no special treatment. If the last step takes the count past the requirement, the weight uses the actual count, so both parts still add up to the whole. Division is safe too: a count of zero means the peaceful part is zero, and the helper returns the normal percentage before it divides.

The registration in CombatSystems builds the system from contexts alone, and I leave the constructor's signature as it is. The configuration keeps the same two percentages, so no new setting is needed. The rate selection and the comparison with the required count also stay, which means revive timing does not move. What players will notice is the amount of health after a mixed revive, and that is the aim. The opening comment says part of max health is restored, so I extend it to say how that part is chosen.

Tests should pin down a revive entirely in peace and one entirely beside a friend in combat, each restoring the floored configured share as before. Next come the two mixed cases above, expecting 36 and 16 in place of 15 and 37. A case with a negative normal rate should check that a loss takes the other progress first and then caps the peaceful part. Last, two revives in a row, the first peaceful and the second in combat, should show that the second gets only the normal percentage.

@@ -3,7 +3,9 @@
  * all revive state and stops. When exactly one is down and its death animation has ended, it adds
  * to a revive count every interval. The rate depends on whether both players are out of combat and
  * the living one is unsensed, or the two stand close together. Reaching the required count clears
- * the killed state, grants timed invulnerability and restores part of max health.
+ * the killed state, grants timed invulnerability and restores part of max health. That part is a
+ * mix of the out-of-combat and the normal health percentage, weighted by how much of the revive
+ * count was earned at each.
  */
 using System.Collections.Generic;
 using CatQuest.Utilities;
@@ -26,6 +28,11 @@
     /// Whether the last frame counted as reviving, so a switch can be detected.
     /// </summary>
     private bool companionWasBeingRevived;
+    /// <summary>
+    /// The part of the current revive count that was earned while out of combat and unsensed. It
+    /// is never more than the revive count itself.
+    /// </summary>
+    private int peacefulReviveCount;
 
     public PlayerReviveSystem(Contexts contexts) {
         frameworkContext = contexts.framework;
@@ -34,6 +41,39 @@
         group = gameContext.GetGroup(GameMatcher.AllOf(GameMatcher.PlayerControlled, GameMatcher.Killed));
     }
     
+    /// <summary>
+    /// Keeps the peaceful part of the revive count in line with a count step. Only real gains of a
+    /// peaceful step are added. A loss takes the other progress first, so the peaceful part
+    /// shrinks only once it would exceed the new count.
+    /// </summary>
+    private void TrackPeacefulReviveCount(int previousCount, int newCount, bool isPeacefulStep) {
+        if (isPeacefulStep && newCount > previousCount) {
+            peacefulReviveCount += newCount - previousCount;
+        }
+        peacefulReviveCount = Mathf.Min(peacefulReviveCount, newCount);
+    }
+
+    /// <summary>
+    /// Share of max health to restore for the given revive count: the normal and the out-of-combat
+    /// percentage, mixed by how much of the count was earned in peace.
+    /// </summary>
+    private float GetRevivedHealthPercentage(int reviveCount) {
+        float normalPercentage = configContext.gameConfig.value.normalReviveHealthPercentage;
+        float peacefulPercentage = configContext.gameConfig.value.outOfCombatReviveHealthPercentage;
+
+        // A revive earned in one way only gets the configured value itself. Rounding in the mix
+        // could otherwise cost a point of health when the result is floored.
+        if (peacefulReviveCount <= 0) {
+            return normalPercentage;
+        }
+        if (peacefulReviveCount >= reviveCount) {
+            return peacefulPercentage;
+        }
+
+        float peacefulWeight = (float) peacefulReviveCount / reviveCount;
+        return Mathf.Lerp(normalPercentage, peacefulPercentage, peacefulWeight);
+    }
+
     public void Execute() {
         /**
          * Check if the game should end instead
@@ -62,6 +102,8 @@
             }
             if (!playerEntity.hasReviveCount) {
                 playerEntity.AddReviveCount(0);
+                // A new revive starts here, so nothing earned in an earlier one may carry over.
+                peacefulReviveCount = 0;
             }
             
             //There is only one player entity. Display some cool feedback
@@ -121,10 +163,9 @@
                 elapsedTime -= configContext.gameConfig.value.reviveCountInterval;
                 //get associated count
                 int friendlyReviveCount = configContext.gameConfig.value.normalReviveRate;
-                float healthPercentage = configContext.gameConfig.value.normalReviveHealthPercentage;
-                if (isOutOfCombat && !isSensed) {
+                bool isPeacefulStep = isOutOfCombat && !isSensed;
+                if (isPeacefulStep) {
                     friendlyReviveCount = configContext.gameConfig.value.outOfCombatReviveRate;
-                    healthPercentage = configContext.gameConfig.value.outOfCombatReviveHealthPercentage;
                 } else if (isCloseFriend) {
                     friendlyReviveCount = configContext.gameConfig.value.closeFriendReviveRate;
                 }
@@ -132,6 +173,8 @@
                 // The count never drops below zero, and replacing only on a change avoids a
                 // needless component replacement.
                 int value = Mathf.Max(0, playerEntity.reviveCount.value + friendlyReviveCount);
+                // Tracked before the replacement, while the component still holds the old count.
+                TrackPeacefulReviveCount(playerEntity.reviveCount.value, value, isPeacefulStep);
                 if (value != playerEntity.reviveCount.value) {
                     playerEntity.ReplaceReviveCount(value);
                 }
@@ -156,6 +199,9 @@
                     //invul time
                     gameContext.CreateTimedSetUnitFlagCommand(
                         playerEntity, UnitFlags.CannotTakeDamage, configContext.gameConfig.value.reviveInvulDuration);
+                    // The share depends on how the whole count was earned, not only on the step
+                    // that completed it.
+                    float healthPercentage = GetRevivedHealthPercentage(playerEntity.reviveCount.value);
                     // Health is a floored share of max health, at least 1: a share of 0.5 with 75
                     // max health gives 37.
                     int revivedHealth = Mathf.Max(1, Mathf.FloorToInt(healthPercentage * Utils.GetMaxHealth(playerEntity)));
